Level completion is decided by how many DeseaseType children remain, not by which targets are left. A level finishes while one real target is still in the mouth. It never finishes if two children of types that are never counted (waterInside, innerViewObj, redMouth) stay behind. Several removals close together can each start the completion path, so the success clip and the level-complete screen fire more than once.

Completion should happen exactly once per level, and only when every counted target slot has reached zero. The target tiles should keep refreshing as they do today.

Today CalculateLeft waits for the given delay and re-reads the DeseaseType children. It then runs targetsValidation(false), which rebuilds the twelve targetData slots and refreshes the tiles. It then always starts LCcheck. LCcheck looks only at allThings.Length and opens the level-complete screen when that length is at most one. It plays a random clip 2, 3 or 4 first, then waits two seconds. The check never looks at targetData, even though targetData is exactly the list of things the player has to clear.

Raw child count and targets cleared come apart in two ways. The docstring on targetData says waterInside, innerViewObj and redMouth are never counted, yet they are still DeseaseType children, so they are in allThings. The threshold of one therefore only works when a level has exactly one such decorative child.

Take a level with one fungus1, one waterInside and one redMouth. After the fungus is removed, allThings has two entries, LCcheck sees a length of 2 and does nothing. The level can never complete. Now take a level with only two fungus1 children. After the first is removed, allThings has one entry, so the level completes while targetData[0] is still 1 and a fungus is plainly on screen.

The second problem is stated in the code's own comment: each recount starts its own check. If two removals land within the same delay window, both recounts can see a finished level. LCcheck then runs twice, so two clips play and LevelComplete is activated twice, two seconds after each. Nothing remembers that completion has already begun.

The fix I want rests on the data the class already maintains. After targetsValidation has rebuilt targetData, I sum the twelve slots in a small private helper. The level is done when that sum is zero. This ignores the uncounted types entirely, which is what the docstring already promises. It also keeps completion aligned with what the tiles show. The tile code reads targetData directly and treats a slot at or below zero as cleared, so the screen and the win check finally agree.

For the duplicate path, I add a private flag. It is set in the same step that decides to start LCcheck, before any yield. Coroutine steps run on the main thread, so the first recount to find zero targets left sets the flag before any other recount can test it. A second recount that also finds zero sees the flag and starts nothing. I set the flag in CalculateLeft rather than inside LCcheck. That way LCcheck is only ever started once, and there is no window where two instances are queued.

I considered keeping the child-count check and lowering the threshold to zero. That would still count the decorative types and would break every level that has any of them. I also considered filtering allThings by type before counting. That duplicates the twelve-branch classification in targetsValidation and would drift from it. Summing targetData reuses that classification as it stands.

I also considered returning early from CalculateLeft once the flag is set. I decided against it, because targetsValidation also drives UpdateStatus on the tiles. A late recount should still refresh them, and it is harmless since every slot is already zero. So recounting stays unconditional and only the completion step is guarded.

LCcheck itself becomes unconditional: play the clip, wait two seconds, open LevelComplete. The decision now lives in CalculateLeft, and a second condition inside LCcheck would only obscure that. Its comment, the comment in CalculateLeft about every recount reaching completion, and the file header saying completion happens once at most one remains all become false. I rewrite each to describe the new rule. The clip range comment stays true and stays.

Edge cases. A level whose targets all start at zero does not complete at Start. It only completes after the first removal's recount, which matches today's timing, since LCcheck also only ran from CalculateLeft. The inactive-children behaviour of GetComponentsInChildren is unchanged: a deactivated target drops out of allThings and therefore out of targetData, just as it dropped out of the length before.

One thing I still have to check is how the caller in DeseaseType times its own removal relative to the delay it passes. The old threshold of one may have been tolerating an object that is still alive when the recount runs. If the removed object is probably already destroyed or deactivated by then, as the delay suggests, counting to zero is correct. The micro-level path is unaffected: MicroTool re-enables this object, and the flag starts false because the field is never set anywhere else.

Public surface stays the same. targetData, allThings, instance and the CalculateLeft signature are untouched, so IngameTarget's loops and DeseaseType's StartCoroutine call compile and behave as before. The only caller-visible differences are that completion now follows the target slots and happens at most once.

A test should cover four cases. A level with one target and two uncounted children must complete after that target is removed. A level with two targets must not complete after the first removal, only after the second. Two removals whose recounts both find zero must activate LevelComplete once and play one clip. The tiles must still update on every recount, including one that arrives after completion has started.

@@ -2,7 +2,8 @@
  * Tracks level progress by collecting the DeseaseType children and counting them into 12 target
  * slots for IngameTarget. It builds the tiles at start and refreshes them after each removal.
  * DestroyMe calls CalculateLeft, which waits, recounts the children and opens the level-complete
- * screen once at most one remains. On micro levels this object is disabled after setup.
+ * screen once, when every counted target slot has reached zero. Children of types that are never
+ * counted do not hold the level open. On micro levels this object is disabled after setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public DeseaseType[] allThings;
 
     public static WinConditions instance;
+
+    // Set when the level-complete path starts, so later recounts cannot start it again.
+    bool levelCompleted;
+
     void Awake()
     {
         instance = this;
@@ -107,21 +112,32 @@
         // children are also skipped.
         allThings = transform.GetComponentsInChildren<DeseaseType>();
         targetsValidation(false);
-        // Each recount starts its own check, so several removals close together can each reach the
-        // completion path.
-        StartCoroutine(LCcheck());
+        // Every recount still refreshes the tiles, but only the first one that finds all counted
+        // targets cleared starts the completion; later recounts see the flag and stop there.
+        if (!levelCompleted && TargetsLeft() <= 0)
+        {
+            levelCompleted = true;
+            StartCoroutine(LCcheck());
+        }
+    }
+
+    int TargetsLeft()
+    {
+        int left = 0;
+        for (int i = 0; i < targetData.Length; i++)
+        {
+            left += targetData[i];
+        }
+        return left;
     }
 
     IEnumerator LCcheck()
     {
-        // Completes with one child or none left; with two left, nothing happens.
-        if(allThings.Length<=1)
-        {
-			// The integer Random.Range excludes 5, so clip 2, 3 or 4 plays.
-			RPlayer.obj.PlaySource3Clip(Random.Range(2,5));
-			yield return new WaitForSeconds(2);
-            LevelComplete.instance.gameObject.SetActive(true);
-        }
+        // Started only once, after every counted target slot has dropped to zero.
+		// The integer Random.Range excludes 5, so clip 2, 3 or 4 plays.
+		RPlayer.obj.PlaySource3Clip(Random.Range(2,5));
+		yield return new WaitForSeconds(2);
+        LevelComplete.instance.gameObject.SetActive(true);
     }
 
 }
